The GUI object renderer can only replace one shown type with another. When a second GUI object is opened over a first, such as a detail view over a list, hiding the second leaves nothing shown and the camera off. The caller then has to know and re-show whatever was underneath. I want a way to show a type on top of the current one, so that hiding it brings the previous type back. Plain showing and hiding must keep behaving exactly as they do now, and hiding everything must still clear all of it.

Today the renderer tracks a single static `_activeType`. `ShowObject` overwrites it, walks `_objects`, activates every entry whose `Type` matches and deactivates the rest, then turns the child camera on only if something matched. `Hide` returns early for a specific type that is not the active one. Otherwise it calls `ShowObject(GUIObjectType.None)`, which switches every entry off and the camera with them. Nothing remembers what was active before the current type, so the previous type cannot be brought back when the current one is hidden.

The fix is to keep an ordered record of the types that are shown or stacked, with the topmost one being the active type. I do not want to change what `ShowObject` means. The test suite calls `ShowObject((GUIObjectType)2)`, then `Hide((GUIObjectType)2)`, then `ShowObject((GUIObjectType)1)`, and expects `ActiveType` to follow each `ShowObject` call, and other callers probably rely on showing replacing everything. So `ShowObject` clears the record and seeds it with just the requested type, or leaves it empty for `None`. A new public `PushObject` appends to it instead. Callers have to opt in by name, which is why it has to be a public entry point. Making `ShowObject` itself stack would silently change every existing caller's result.

The activation loop and the camera toggle move into a private `Apply` that takes the type to make active. `ShowObject`, `PushObject` and `Hide` then decide which type that is and hand it over. The loop keeps its current rules: entries with a null `Object` are skipped, and several entries sharing a type all show. `_activeType` is still assigned in exactly one place, just before the loop.

`Hide` needs the most thought. `Hide(None)` still hides everything, and it now also forgets anything stacked, because it goes through `ShowObject(None)`, which clears the record. For a specific type, the rule that a caller cannot hide another type's visible object has to stay. If the type is not the active one, the visible object is left alone, but the type is taken out of the record. Otherwise a panel that was closed while covered would pop back up later when the one above it is hidden. If the type is the active one, it is removed and the new top of the record is applied, or `None` when the record is empty. I also move the instance and `_objects` guard to the top of `Hide`. Today a `Hide` without an instance ends up in `ShowObject`'s early return or in the not-active return, so doing nothing there matches. It also keeps the record from being touched before `Awake`.

For `PushObject`, pushing `None` makes no sense as a layer, so I route it to `ShowObject(None)`. Pushing a type that is already in the record removes it first and re-adds it, so it moves to the top rather than appearing twice. That keeps `List.Remove` in `Hide` correct, since it removes only the first occurrence. Like `ShowObject`, a push before `Awake` does nothing, and the header comment has to say so. The header should also describe the stacking, because its present wording only covers replacing.

Static state outlives a scene, so `Awake` clears the record before its usual `Hide(None)`. That matters when `_objects` is null: `Hide` then returns at its guard, and a stale record from a previous scene would otherwise linger. The record is a `List<GUIObjectType>`, which needs `System.Collections.Generic` added to the usings.

Here is an example. With entries of type 1 and type 2, the caller shows 1, then pushes 2, then hides 2. Before the push, `_shown` is [1] and the type 1 object is active. After the push it is [1, 2], only the type 2 object is active and the camera stays on. Hiding 2 leaves [1], applies 1, reactivates the type 1 object and keeps the camera on, and `ActiveType` reads 1. The old sequence, showing 1, showing 2, then hiding 2, still ends with `None` and the camera off, because `ShowObject(2)` cleared the record to [2]. Likewise, showing 1, pushing 2, then hiding 1 changes nothing visible, but a later `Hide(2)` goes to `None` rather than back to 1.

Tests should pin down several cases. Push then hide restores the lower type and keeps the camera on. Show after pushes discards the stack. Hiding a covered type does nothing immediately but prevents it from coming back. `Hide(None)` after several pushes leaves `ActiveType` at `None`. Pushing the same type twice and hiding it once falls back to the type below it.

@@ -1,10 +1,12 @@
 /*
  * Keeps a scene-wide list of GUI objects, each tagged with a GUIObjectType, and activates only the
- * ones that match the requested type. Awake stores the instance and its child camera in statics
- * and hides everything; until then the static ShowObject and Hide do nothing. The camera stays on
- * only while some entry matches the active type.
+ * ones that match the requested type. ShowObject replaces whatever is shown; PushObject shows a
+ * type over the current one, and hiding it brings the previous one back. Awake stores the instance
+ * and its child camera in statics and hides everything; until then the static ShowObject,
+ * PushObject and Hide do nothing. The camera stays on only while some entry matches the active type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIObjectRenderer : MonoBehaviour
@@ -23,6 +25,34 @@
         {
             return;
         }
+        // Showing replaces everything shown or pushed before, so hiding it afterwards returns to None.
+        GUIObjectRenderer._shown.Clear();
+        if (type != GUIObjectType.None)
+        {
+            GUIObjectRenderer._shown.Add(type);
+        }
+        GUIObjectRenderer.Apply(type);
+    }
+
+    public static void PushObject(GUIObjectType type)
+    {
+        if (type == GUIObjectType.None)
+        {
+            GUIObjectRenderer.ShowObject(GUIObjectType.None);
+            return;
+        }
+        if (!GUIObjectRenderer._instance || GUIObjectRenderer._instance._objects == null)
+        {
+            return;
+        }
+        // A type that is already shown or pushed moves to the top instead of appearing twice.
+        GUIObjectRenderer._shown.Remove(type);
+        GUIObjectRenderer._shown.Add(type);
+        GUIObjectRenderer.Apply(type);
+    }
+
+    private static void Apply(GUIObjectType type)
+    {
         GUIObjectRenderer._activeType = type;
         bool anyShown = false;
         for (int i = 0; i < GUIObjectRenderer._instance._objects.Length; i++)
@@ -44,19 +74,33 @@
 
     public static void Hide(GUIObjectType type = GUIObjectType.None)
     {
-        // A specific type hides only if it is still the active one, so a caller cannot hide
-        // another type's object. None hides whatever is active.
-        if (type != GUIObjectType.None && type != GUIObjectRenderer._activeType)
+        if (!GUIObjectRenderer._instance || GUIObjectRenderer._instance._objects == null)
         {
             return;
         }
-        GUIObjectRenderer.ShowObject(GUIObjectType.None);
+        if (type == GUIObjectType.None)
+        {
+            // None hides whatever is active and forgets everything pushed beneath it.
+            GUIObjectRenderer.ShowObject(GUIObjectType.None);
+            return;
+        }
+        // A type that is not the active one is only taken off the stack, so a caller cannot hide
+        // another type's object, and a covered type cannot come back once it has been hidden.
+        GUIObjectRenderer._shown.Remove(type);
+        if (type != GUIObjectRenderer._activeType)
+        {
+            return;
+        }
+        // Hiding the active type brings back the type pushed before it, or None if there is none.
+        int count = GUIObjectRenderer._shown.Count;
+        GUIObjectRenderer.Apply(count > 0 ? GUIObjectRenderer._shown[count - 1] : GUIObjectType.None);
     }
 
     private void Awake()
     {
         GUIObjectRenderer._instance = this;
         GUIObjectRenderer._camera = base.GetComponentInChildren<Camera>();
+        GUIObjectRenderer._shown.Clear();
         GUIObjectRenderer.Hide(GUIObjectType.None);
     }
 
@@ -65,6 +109,8 @@
     private static Camera _camera;
 
     private static GUIObjectType _activeType;
+
+    private static readonly List<GUIObjectType> _shown = new List<GUIObjectType>();
 
     [SerializeField]
     private GUIObjectRenderer.GUIObject[] _objects;
